The MappingInfG setting can be tuned from its configuration object, but its default is fixed at 0. An installation whose field values lie well away from zero can narrow the limits, yet the setting still advertises 0, which may even lie outside those limits.

Please let the configuration supply the default through a `DefaultValue` key. A value should be accepted only if it lies within the limits in force for that setting, both ends included. Anything else should leave the default at 0 and log a warning that states the permitted range. Configurations without the key must behave as they do today.

The constructor assigns `DefaultValue = 0.0f` before it looks at any limit, and the assignment does not depend on `jsonData`. Other properties, such as `TicksFrequencyValue`, take their value from the configuration when their key is present. A `DefaultValue` key in the same object has no effect and produces no message, so whoever writes it has no hint that it is ignored.

This matters most when the limits are narrowed. Suppose the object has MinValue 10 and MaxValue 500. The setting then describes a range from 10 to 500 while its default is still 0, which the range does not contain. No configuration can repair that, because the one property that is wrong is the one that cannot be set.

I want the new key to follow the pattern already used here: test `jsonData` for null, ask `GetValue` for the key, then cast the dynamic member to float. The position needs more care. At the top of the constructor `MinValue` is only about to receive -1000, so a check made there could not use the configured limits. I therefore leave the initial assignment of 0 where it is and read the key just before `TicksFrequencyValue`, when both limits are settled.

The check itself goes into a small private method, `IsWithinLimits`, which compares a float with `MinValue` and `MaxValue` and includes both ends. A slider can normally be moved to either end, so a default equal to a limit is sensible. I considered clamping an outlying value to the nearest limit instead, but that would replace the configured number with one that nobody wrote. The header comment describes a different policy for configured limits, where an unusable value is dropped with a warning, and I prefer to keep to that.

With MinValue 10, MaxValue 500 and DefaultValue 50, the present lines leave `DefaultValue` at 0, and the new lines set it to 50. With DefaultValue 5 and the same limits, the result is 0 both before and after, but the new lines also log "MappingInfG: Invalid DefaultValue 5, expected a value from 10 to 500, using default value 0". The range belongs in the message because the limits may themselves come from the configuration, and the reader needs them to correct the value. The numbers are formatted with the invariant culture, so the decimal separator does not depend on the machine.

Some edge cases follow from the comparison. NaN fails both comparisons, so it is rejected. If the minimum ends up above the maximum, no number can satisfy the check, and every configured default is refused with a warning. If 0 lies outside the limits and the configured default is refused, or no key is given, the default remains 0 and is still out of range. I accept that, because silently choosing another number for existing configurations would change what they get today. To keep the fallback and the warning text in agreement, both use one local constant, `builtInDefaultValue`.

Callers need no change. The settings class passes either the `MappingInfGUI` object or null to this constructor, and null skips the new block entirely. The one difference for existing data is that a `DefaultValue` key already present in such an object starts to count, which is the purpose of the request. `DefaultValue` is probably what the editor uses for the initial or reset value of the control. Whether the stored field value also starts from it still has to be checked, and I do not promise that here.

A test should pin down that null and an object without the key both give 0, and that 50 is taken with limits 10 and 500. It should also cover values exactly on each limit, which are accepted, and values just outside them, which leave 0 and log one warning. A case with DefaultValue 600 and MaxValue 500 is worth having as well, because it passes against the built-in maximum of 1000 and fails only if the configured limit is really the one being used.

@@ -2,7 +2,9 @@
  * Builds one real-valued editor setting from an optional dynamic configuration object: the lowest
  * field value, which is shown as 0 in baked image data. The constructor sets fixed defaults first,
  * then lets each key that is present override one property. Configured limits are kept only within
- * -1000 to 1000, and a warning is logged otherwise.
+ * -1000 to 1000, and a warning is logged otherwise. A configured DefaultValue is kept only if it
+ * lies within the limits that result from this, both ends included. Otherwise the default stays 0
+ * and a warning is logged.
  */
 using System;
 using Pelretor.Unity.EditorPlugin;
@@ -18,7 +20,10 @@
 				Type = "real";
 				HelpText = "The inferior/minimum value of field values to map onto the image data range (0->1). The minimum value will be represented by 0 in the image. Note that the mapping is only used for real value fields, not id-based fields, which cannot be scaled accurately.";
 				TypeOverride = "";
-				DefaultValue = 0.0f;
+				// Used unless the configuration supplies a valid DefaultValue, which can only be
+				// checked once both limits are known.
+				const float builtInDefaultValue = 0.0f;
+				DefaultValue = builtInDefaultValue;
 
 				MinValue = -1000.0f;
 				DefaultMinValue = -1000.0f;
@@ -54,6 +59,24 @@
 					}
 				}
 
+				// This has to stay after both limits, because they may come from the configuration.
+				// With MinValue 10 and MaxValue 500, a DefaultValue of 50 is accepted, while 5 logs
+				// a warning and leaves 0.
+				if (jsonData != null && jsonData.GetValue("DefaultValue") != null)
+				{
+					float customDefaultValue = (float)jsonData.DefaultValue;
+					if (IsWithinLimits(customDefaultValue))
+					{
+						DefaultValue = customDefaultValue;
+					}
+					else
+					{
+						string lowerLimit = MinValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+						string upperLimit = MaxValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+						PelretorLogger.Instance.Log(Pelretor.Unity.EditorPlugin.Category.Warning, $"MappingInfG: Invalid DefaultValue {customDefaultValue.ToString(System.Globalization.CultureInfo.InvariantCulture)}, expected a value from {lowerLimit} to {upperLimit}, using default value {builtInDefaultValue.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
+					}
+				}
+
 				if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
 				{
 					TicksFrequencyValue = (float)jsonData.TicksFrequencyValue;
@@ -75,6 +98,13 @@
 					Visible = true;
 				}
 			}
+
+			// Both ends count as valid. NaN fails the comparisons and is therefore rejected, and so
+			// is every value if the configured minimum lies above the maximum.
+			private bool IsWithinLimits(float candidate)
+			{
+				return candidate >= MinValue && candidate <= MaxValue;
+			}
 		}
 	}
 }
